The distribution list treats its tabs and its search as rivals. Searching ignores the selected tab, clicking a tab silently discards the search, and a finished load shows every record whatever the tab or search says. Switching tabs from the keyboard does not refilter at all. Make the grid always show the records that belong to the selected tab and match the last search text, including after loading. An empty search should show the whole tab. Search should also ignore case and accents, accept several words in any order, and cope with records that have no observations or folio.

The list has three places that decide what the grid shows, and none of them knows about the others. The load continuation binds the whole cache, `refreshDataGrid` binds a subset chosen by the tab index, and `search` binds a subset chosen by the text. Each one overwrites `ItemsSource` outright, so whichever ran last wins. The tab header and the grid can therefore disagree, and nothing tells the user that they do.

The root cause is that the search text is never kept. It arrives as a parameter of `search`, is used for one query and then forgotten. When a tab is clicked, `refreshDataGrid` could not honour the search even if it wanted to. In the other direction, `search` could read `tabFilter.SelectedIndex` but does not; its own comment says it works regardless of the selected tab. So the first thing I need is a small piece of state for the current search, and the second is a single method that combines it with the tab.

Take the tab at index 0, which keeps today's records, and two records whose Observaciones are both "Envío urgente", one made today and one in the previous month. Calling `search("urgente")` now binds both, although the selected tab stands for today. With the new lines the same call binds only today's record, and moving to index 2 binds the other one, because the words survive the tab change. Today that same tab click would show every record of the previous month, matching or not.

I make `refreshDataGrid` the only place that assigns the grid's source. It reads the tab index once and filters the cache with two predicates, one for the tab and one for the search. The date switch keeps its indexes and helper calls, but returns a bool per record instead of building a list in each branch. The alternative is to add the text condition to all four branches and the tab condition to both branches of `search`, which repeats the same rule six times and invites the next disagreement.

I also consider a collection view with a filter attached to the bound list. It would work, but the cache is replaced on every successful load, so the filter would have to be attached again each time, and the present code already rebinds a fresh list on every change. Staying with LINQ over the cache is the smaller step and keeps the null behaviour easy to see: with no cache yet, the null-conditional call still binds null, as the comment on `cache` promises.

The load continuation is the easiest place to overlook. It stores the fetched list and then binds it whole, so a list opened with index 0 selected shows records from any date until somebody clicks. A search made while the fetch is still running is lost as well: it runs against a null cache, and the full list then lands on top of it. Calling `refreshDataGrid` right after the assignment solves both cases. `Loading` still turns false after the grid is bound, so that order does not move.

Keyboard use needs its own hook. The only tab handler reacts to the left mouse button being released, so changing the tab with the keyboard alters `SelectedIndex` without touching the grid. I subscribe to `SelectionChanged` on `tabFilter` in the constructor, next to the `Loaded` subscription. That event bubbles, and if the grid sits inside one of the tabs, picking a row would reach the same handler, so I compare `OriginalSource` with `tabFilter` before refiltering.

I leave the mouse handler in place. The markup probably refers to it by name, and a click on the tab that is already selected raises no selection change but does refilter today. The price is that a click which really changes the tab filters twice. Both passes run over a list in memory and give the same result, so I accept that rather than add a flag to suppress one of them.

As for matching, `Contains` compares exact characters. A record with Observaciones "Envío urgente a Almacén" is not found by "almacen" at present, because both the capital and the accent differ. In a Spanish text that people type quickly, that is a poor default, and it matters more once the search stays active across tabs. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` finds it. The same option also lets "ano" find "año", which I take as acceptable for a search box. I use the invariant culture so that results do not depend on the machine's regional settings.

Splitting the text into words follows from having two searchable fields. With Folio "RM-0012" and the same observations, searching "0012 urgente" finds nothing now, since neither field contains that whole string. With the new lines each word may be found in either field, and all of them have to be found, so the record appears. The cost is some precision: two words typed together no longer have to be adjacent. For narrowing a list that seems the more useful reading.

A few inputs change meaning and deserve naming. The empty string used to restore the whole cache; it now yields no words, so the selected tab alone decides. Text made only of spaces behaves the same way, where before it looked for literal spaces. Surrounding spaces stop mattering too. Anyone who wants to search every date picks a tab outside the three dated ones, because any other index still accepts every record.

Null fields need care as well. Today a record with null Observaciones makes `search` throw as soon as the query is evaluated. With the filter now also running inside the load continuation, such a failure would come before `Loading` turns false and leave the control looking as if it were still loading. A null text therefore simply does not contain the word, and the other field can still match.

The public surface keeps its shape. The dashboard that hosts this control calls `search(textToSearch)` and `refreshDataGrid()` and sets `Loading` to true, and all of that compiles and works as before, with the combined result the request asks for. One thing still has to be checked there: if the dashboard clears its search box without calling `search` with an empty string, the old words stay active, since `refreshDataGrid` no longer drops them.

Tests should pin the combination more than the parts. With one cache covering today, earlier this month and the previous month, I would check a search followed by a tab change, a tab change followed by a search, and an empty search on a dated tab. I would add a search issued before the load completes, a keyboard tab change, a row selection that must not refilter, a word differing only in case and accent, two words split across Folio and Observaciones, and a record with null Observaciones.

@@ -1,8 +1,8 @@
 /*
  * Lists distribution records. The first Loaded event fetches all of them on a background task,
  * stores them in cache, binds the grid and flips Loading. Flipping Loading raises PropertyChanged
- * for bindings, because the control is its own DataContext. Tab clicks and search calls then
- * filter only the in-memory cache, never the controller.
+ * for bindings, because the control is its own DataContext. The selected tab and the last search
+ * then filter together, over the in-memory cache only, never through the controller.
  */
 using Controller.FaseII;
 using Sylania.Helpers;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,12 +36,21 @@
         public List<AltaReparticionMercancia> cache;
         private bool loading = true;
 
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo textComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Words of the last search; a record must contain all of them. Empty when nothing is searched.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
         public UCListaRepaticion(ReparticionMercanciaController controller)
         {
             InitializeComponent();
             this.DataContext = this;
             this.controller = controller;
             this.Loaded += UCListaRepaticion_Loaded;
+            tabFilter.SelectionChanged += tabFilter_SelectionChanged;
         }
 
         private void UCListaRepaticion_Loaded(object sender, RoutedEventArgs e)
@@ -66,7 +76,8 @@
                         return;
                     }
                     cache = traspasos;
-                    datagridReparticiones.ItemsSource = cache;
+                    // The selected tab and any search made during the fetch apply to the new records.
+                    refreshDataGrid();
                     Loading = false;
                 }, taskSchedurer);
             }
@@ -80,53 +91,67 @@
             }
         }
 
+        private void tabFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Covers tab changes made with the keyboard. The event bubbles, so a selection made in
+            // a control hosted inside a tab could arrive here too and must not refilter.
+            if (e.OriginalSource == tabFilter)
+            {
+                refreshDataGrid();
+            }
+        }
+
         private void TabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             refreshDataGrid();
         }
 
+        /// <summary>
+        /// Binds the cached records that belong to the selected tab and match the last search.
+        /// </summary>
         public void refreshDataGrid()
         {
-            List<AltaReparticionMercancia> list;
+            int tab = tabFilter.SelectedIndex;
+            datagridReparticiones.ItemsSource = cache?.Where(c => belongsToTab(c, tab) && matchesSearch(c)).ToList();
+        }
+
+        private static bool belongsToTab(AltaReparticionMercancia reparticion, int tab)
+        {
             // The tab index selects the date test on FechaElaboracion: 0 uses IsFromToday, 1
-            // IsFromOfTheMonth and 2 IsFromOfThePreviousMonth, while any other index shows the
-            // whole cache.
-            switch (tabFilter.SelectedIndex)
+            // IsFromOfTheMonth and 2 IsFromOfThePreviousMonth, while any other index accepts
+            // every record.
+            switch (tab)
             {
                 case 0:
-                    list = cache?.Where(c => c.FechaElaboracion.IsFromToday()).ToList();
-                    break;
+                    return reparticion.FechaElaboracion.IsFromToday();
                 case 1:
-                    list = cache?.Where(c => c.FechaElaboracion.IsFromOfTheMonth()).ToList();
-                    break;
+                    return reparticion.FechaElaboracion.IsFromOfTheMonth();
                 case 2:
-                    list = cache?.Where(c => c.FechaElaboracion.IsFromOfThePreviousMonth()).ToList();
-                    break;
+                    return reparticion.FechaElaboracion.IsFromOfThePreviousMonth();
                 default:
-                    list = cache?.ToList();
-                    break;
+                    return true;
             }
-
-            datagridReparticiones.ItemsSource = list;
         }
 
 
         public void search(string txtSearch)
         {
-            // An empty string restores the full cache; any other text keeps records whose
-            // Observaciones or Folio contain it, compared case-sensitively and regardless of the
-            // selected tab.
-            switch (txtSearch)
-            {
-                case "":
-                    datagridReparticiones.ItemsSource = cache?.ToList();
-                    break;
+            // The words are kept so that the search survives tab changes and reloads. An empty
+            // string leaves no words, and the selected tab alone decides what is shown.
+            searchWords = txtSearch.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            refreshDataGrid();
+        }
 
-                default:
-                    var query = cache?.Where(c => c.Observaciones.Contains(txtSearch) || c.Folio.Contains(txtSearch));
-                    datagridReparticiones.ItemsSource = query?.ToList();
-                    break;
-            }
+        private bool matchesSearch(AltaReparticionMercancia reparticion)
+        {
+            // Each word may appear in either field.
+            return searchWords.All(word => containsWord(reparticion.Observaciones, word)
+                || containsWord(reparticion.Folio, word));
+        }
+
+        private static bool containsWord(string text, string word)
+        {
+            return text != null && textComparer.IndexOf(text, word, SearchOptions) >= 0;
         }
 
         public bool Loading
